The symbol alias repository reports itself ready whenever an alias list response is handled, even if the server connection is already lost. It should stay unready in that case, so consumers don't take offline aliases for a live state. The received aliases should still be kept.

OnSymbolAliasListReceived replaces Items and then sets IsReady to true unconditionally. The header comment describes the other half of the contract: losing the server connection marks the repository unready without clearing Items. The two rules collide when a response that was already on its way is handled after the loss. The loss has set IsReady to false, the late response sets it back to true, and the repository claims to be loaded while there is no connection. The loss has already been signalled by then, so probably nothing corrects the flag until the connection changes again.

I make the last step depend on _serverCommunicator.IsReady, asked at the moment the response is handled. Returning early and dropping the late response altogether would also keep the flag honest, but it would throw away a valid list. Items deliberately survives a disconnect as the last known data, so taking the newer aliases fits that design. Assigning the communicator's value straight to IsReady would be shorter, but it would let a response mark the repository unready, and that job belongs to the connection loss. The header comment says every response marks the repository ready, so it has to change too.

Take a connection that drops, followed by a late response carrying only GBPUSD. Today Items holds GBPUSD and IsReady goes from false to true. With the condition, Items still holds GBPUSD and IsReady stays false. If the same response is handled while the communicator is ready, IsReady becomes true in both versions. Callers that read names and aliases from Items get the same values as before; only the ready flag after a late response differs.

After a reconnect, the repository becomes ready with the next response handled over the ready connection. Whether the lazy sender asks again by itself at that point still has to be checked, but an ordinary disconnect already relies on the same thing. A test should drop the connection, deliver a response, and assert that Items is updated while IsReady is false, then restore the connection, deliver another and expect true.

@@ -2,8 +2,9 @@
  * Holds the symbol alias list received from the server and reports whether it is loaded. The
  * constructor subscribes to the communicator's readiness changes and to alias list responses. A
  * request is sent only through the lazy sender, when LoadSymbolAliasesIfNeeded is called. Each
- * response replaces Items and marks the repository ready, while losing the server connection marks
- * it unready without clearing Items. Dispose removes both subscriptions and disposes the sender.
+ * response replaces Items, and marks the repository ready if the server connection is ready at that
+ * moment. Losing the connection marks it unready without clearing Items, and a response handled
+ * after the loss leaves it unready. Dispose removes both subscriptions and disposes the sender.
  */
 using System.Linq;
 using Core.Container;
@@ -44,7 +45,12 @@
         // Each response replaces the whole list; earlier aliases are not merged in.
         Items = symbolAliasListRes.SymbolAlias.Select(ToDomain).ToArray();
 
-        IsReady = true;
+        // A response can still be handled after the connection is lost. Its aliases are kept, but the
+        // repository stays unready until a response is handled while the connection is ready.
+        if (_serverCommunicator.IsReady)
+        {
+            IsReady = true;
+        }
     }
 
     private static SymbolAlias ToDomain(ProtoSymbolAlias protoSymbolAlias)
